The notification tests check closing only after the dismiss button is tapped, so they still pass if a notice's close command runs too early or twice, or if its arrival is reported late. They should prove that the tap, and only the tap, closes the notice, once.

Both tests collect their evidence about closing at the very end. In the sign-in test, `counts` is compared with 1 and 0 only after the touch-up-inside has been sent. In the lone-bar test, `closed` is a bool that the close command sets to true, and it is read only in the final `Assert.True(closed && bar.Hidden)`. Neither check says when the thing happened, and the bool cannot say how often.

Suppose binding the `DataContext` runs the close command while the bar stays visible, and the tap then only hides the bar. Today `closed` is already true before the tap and the final assertion passes. With a count that must be 0 before the tap, the value is 1 and the test fails where the mistake is. Suppose instead one tap runs the command twice: today the second assignment just writes true again and the test passes, whereas a count reaches 2 and fails against the expected 1. The sign-in test has a similar hole. If the container holds back its event and raises both 1 and 0 on the tap, the final list still matches. Checking before the tap that the list holds just 1 catches that, because the list is empty at that moment.

I could keep the bool and add `Assert.False(closed)` ahead of the tap, but that covers only the early run and not the repeated one. An integer covers both with the same close command, still inside `Task.FromResult`, so the command completes synchronously as it does now. Splitting the last combined assertion also means a failure tells me whether the command count or the bar's visibility is wrong.

The comment on the close command talks about an assignment, so it has to describe counting instead. Every existing expectation stays: the bar is visible with its dismiss button, the link button is hidden, the subtext matches, and the bar is hidden after closing. The new checks assume the container reports an arrival as soon as it shows the view, which is probably so since the view is already there before the tap.

@@ -45,11 +45,13 @@
                 await login.LoginCommand.ExecuteAsync();
                 var shown = Assert.Single(container.NotificationViews);
                 Assert.Same(Assert.Single(login.NotificationItems), shown.DataContext);
+                // The arrival has to be reported by now, not together with the removal.
+                Assert.Equal(new[] { 1 }, counts);
                 // Sends a touch-up-inside to the dismiss button, the same event a tap raises.
                 shown.DismissButton.SendActionForControlEvents(UIKit.UIControlEvent.TouchUpInside);
 
                 Assert.Empty(container.NotificationViews);
-                // One change for the notification shown and one for its removal.
+                // The tap adds exactly one more change, the removal.
                 Assert.Equal(new[] { 1, 0 }, counts);
             }
         }
@@ -58,19 +60,23 @@
         public void TheBarHidesWithoutANoticeAndItsCloseButtonClosesTheNotice()
         {
             JobHost.RegisterApp();
-            var closed = false;
+            var closeCount = 0;
             var bar = new NotificationView();
             Assert.True(bar.Hidden);
 
-            // The close command records that it ran through the assignment inside Task.FromResult.
+            // The close command counts its runs through the increment inside Task.FromResult, so a
+            // run that comes too early or a second run for the same tap is noticed.
             // No link is set, which is why the link button stays hidden.
-            bar.DataContext = new NotificationItem { Title = "Payment due", StaticSubText = "Pay by the 5th.", ShowCloseButton = true, CloseCommand = new MvxAsyncCommand(() => Task.FromResult(closed = true)) };
+            bar.DataContext = new NotificationItem { Title = "Payment due", StaticSubText = "Pay by the 5th.", ShowCloseButton = true, CloseCommand = new MvxAsyncCommand(() => Task.FromResult(++closeCount)) };
             Assert.False(bar.Hidden || bar.DismissButton.Hidden);
             Assert.True(bar.LinkButton.Hidden);
             Assert.Equal("Pay by the 5th.", bar.NotificationLabelSubtext.Text);
+            // Showing the notice must not close it; only the tap may.
+            Assert.Equal(0, closeCount);
             bar.DismissButton.SendActionForControlEvents(UIKit.UIControlEvent.TouchUpInside);
 
-            Assert.True(closed && bar.Hidden);
+            Assert.Equal(1, closeCount);
+            Assert.True(bar.Hidden);
         }
     }
 }
